A dosage cell should never be left looking blank. Today WriteQuantity puts "-" in a cell only when the entry has no matching element at all. If the element is there but carries neither value nor unit, the cell shows just a non-breaking space. WriteChildValues writes no dash in any case, so an entry without the child element gets an empty cell. A reader cannot tell missing data from a rendering fault. Show "-" in all of these cases. Cells that have a value, a unit or both must keep reading exactly as they do now.

The two methods that fill dosage cells disagree about what missing data looks like. WriteQuantity has an else branch that writes "-", so a reader sees that nothing was given. WriteChildValues returns as soon as its first iterator finds no matching child, and the cell stays empty. In a dosage table that difference matters, because an empty cell may mean that nothing was recorded or that something failed to render.

WriteQuantity has a gap of its own. Its condition is only that found.MoveNext() succeeds, so it asks whether a matching descendant exists and not whether that descendant has anything to show. An element with neither attribute 34 nor attribute 58 passes the test. The method then writes two lookups that yield no text with "\u00a0" between them, and the cell looks blank even though the dash branch exists for this very situation.

For WriteChildValues I let the collected sequence decide. The loop adds only attributes it actually finds, so values.Count is zero both when there is no matching child and when the children lack the attribute. One test after the loop covers both, which makes the separate existence check at the top redundant, and I drop it. Keeping that check and writing a dash there would fix only the first case; the second would still pass an empty sequence to are, which has no value to format.

For WriteQuantity I keep the descendant iterator but have it continue until some match carries attribute 34 or attribute 58. Looking at the first match alone would be wrong: the value and the unit are looked up separately and may come from different descendants, so a bare first element followed by a complete second one has to keep showing the second one's quantity. I could also fetch both strings and test their lengths, but asking whether the attribute is present states the condition directly and matches what the sequence count means in WriteChildValues.

Take an entry with no matching child. Under the present lines WriteChildValues returns at once and the cell is empty; under the new ones the count is 0 and the cell reads "-". For a quantity element with neither attribute, the present output is a lone "\u00a0" and the new output is "-". With value 5 and unit mg, both give "5\u00a0mg". With value 5 and no unit, both give "5\u00a0", because one attribute is enough to take the existing branch, and I leave the trailing space as it is.

An attribute that is present but empty still counts as present. It goes into the sequence, or it satisfies the quantity test, so such a cell renders as it does today. I leave that alone on purpose: whether an empty attribute means missing data is a separate question, and answering it here would alter what are receives when an empty attribute sits beside a filled one. The summary on the attribute check says so, to keep the limit from being a surprise.

The output writer needs some care. The enclosing td still has its attribute section open when the cell content begins, so the dash has to be preceded by StartElementContentUnchecked, as the present else branch does. I put that pair of calls in one small helper used by both methods. It assumes nothing has been written into the cell yet, so it is worth checking that any caller of WriteChildValues elsewhere in the class also calls it straight after opening a cell. The attribute check works on its own navigator, because moving the iterator's current node onto an attribute would disturb the descendant walk.

A test should pin down the dash for a missing child, for a child without the attribute, for a missing quantity element and for a quantity element with neither attribute. It should also assert that value with unit, value alone and unit alone render unchanged, and that a bare first match followed by a complete second one still shows the second one's quantity. That last case guards against stopping the search too early.

@@ -186,15 +186,10 @@
     }
 
     /// <summary>
-    /// The first iterator only checks that at least one matching child exists; if none does, the
-    /// cell stays empty and are is not called.
+    /// Passes attribute atom 34 of every matching child to are, or writes "-" when no matching
+    /// child carries that attribute, which includes the case of no matching child at all.
     /// </summary>
     private static void WriteChildValues(XmlQueryRuntime m, XPathNavigator n, int childNameIndex) {
-        ElementContentIterator found = new ElementContentIterator();
-        found.Create(n, m.GetAtomizedName(childNameIndex), m.GetAtomizedName(84));
-        if (!found.MoveNext()) {
-            return;
-        }
         XmlQueryNodeSequence values = XmlQueryNodeSequence.CreateOrReuse(null);
         ElementContentIterator children = new ElementContentIterator();
         children.Create(n, m.GetAtomizedName(childNameIndex), m.GetAtomizedName(84));
@@ -207,18 +202,28 @@
                 values.AddClone(attribute);
             }
         }
+        // Nothing was collected, so there is nothing for are to write.
+        if (values.Count == 0) {
+            WriteEmptyCellDash(m.Output);
+            return;
+        }
         are(m, values, 0d);
     }
 
     /// <summary>
     /// Writes the cell's content as "value unit", with a non-breaking space between them, or "-"
-    /// when no matching descendant exists.
+    /// when no matching descendant carries either of the two attributes.
     /// </summary>
     private static void WriteQuantity(XmlQueryRuntime m, XPathNavigator n, int filterIndex) {
         XmlQueryOutput q = m.Output;
         DescendantIterator found = new DescendantIterator();
         found.Create(n, m.GetNameFilter(filterIndex), false);
-        if (found.MoveNext()) {
+        // Looks past matches without any attribute, since a later one may hold the quantity.
+        bool hasQuantity = false;
+        while (!hasQuantity && found.MoveNext()) {
+            hasQuantity = CarriesAttribute(m, found.Current, 34) || CarriesAttribute(m, found.Current, 58);
+        }
+        if (hasQuantity) {
             // Ends the attribute section of the enclosing td, so the caller's width attribute has
             // to be written before this call.
             q.StartElementContentUnchecked();
@@ -231,9 +236,27 @@
             q.WriteStringUnchecked(FirstAttributeValue(m, n, filterIndex, 58));
         }
         else {
-            q.StartElementContentUnchecked();
-            q.WriteStringUnchecked("-");
-        }
+            WriteEmptyCellDash(q);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the element itself has the attribute, even if its value is empty.
+    /// </summary>
+    private static bool CarriesAttribute(XmlQueryRuntime m, XPathNavigator element, int attributeIndex) {
+        // Works on a separate navigator so that the iterator standing on element is not moved.
+        XPathNavigator attribute = XmlQueryRuntime.SyncToNavigator(null, element);
+        return attribute.MoveToAttribute(m.GetAtomizedName(attributeIndex), m.GetAtomizedName(1));
+    }
+
+    /// <summary>
+    /// Writes "-" as the only content of the enclosing td, to mark that the entry has no data
+    /// for that column.
+    /// </summary>
+    private static void WriteEmptyCellDash(XmlQueryOutput q) {
+        // Ends the attribute section of the td, so nothing may have been written into it before.
+        q.StartElementContentUnchecked();
+        q.WriteStringUnchecked("-");
     }
 
     /// <summary>
